The picture takes up most of the service control, yet clicking it does nothing; only the narrow button beneath responds. Let a form opt in, per control, to having a left click on the picture count as a press of the button, with the same handlers running, and show a hand cursor there while it is on. Controls that do not opt in must behave as they do today.

The picture box is set up as a purely passive element: it gets a size of FixedWidth by 80, zoom mode and no tab stop, and nothing in its setup reacts to the mouse. A user who clicks the service image, the largest and most inviting part of the control, gets no response. The only public properties declared beside ToggleState are ServiceCode and ServiceName, so a form has no setting to ask for anything else.

The behaviour has to be opt-in. The customer and doctor setting forms read ToggleState to decide which services are restricted or off, so a stray click on an image that suddenly flips a service would be an unwelcome surprise. I therefore add ToggleOnImageClick, false from the start. Its setter also gives the picture Cursors.Hand when on, and assigns null when off, which returns the picture to its parent's cursor rather than forcing an arrow.

For the action itself I could flip ToggleState from the picture directly, but that would bypass whatever else is subscribed to the button's Click. Calling btnToggle.PerformClick() sends the picture click down the button's own path, so the handlers run in their usual order and receive the button as sender, which matters if one of them casts it. PerformClick also does nothing when the button cannot be selected, so a disabled or hidden button is not triggered through its image. One small difference remains: focus does not move to the button as it does with a real mouse press.

Two mouse details separate a PictureBox from a Button. Its click events fire for the right button as well, so I use MouseClick and check e.Button against MouseButtons.Left. It also reports the second of two quick clicks as a double click instead of another click, whereas a Button treats each press as a Click. Subscribing the same handler to MouseDoubleClick closes that gap. With the option on, a single left click on the image gives one PerformClick and two rapid ones give two, so a toggle pair lands back where it started; with MouseClick alone the second would be lost. Today both inputs give nothing, and they still give nothing while the option is false.

A test should pin down that a left click on the picture with the option off leaves ToggleState alone, and that with it on an external handler runs exactly once per click with the button as sender. It should also cover a right click, a fast double click and a disabled button, plus the cursor returning to the inherited one after the option is switched back off. PerformClick needs a selectable button, so such a test probably has to host the control on a form that is actually shown.

@@ -42,6 +42,23 @@
         public String ServiceName { get; set; }
         public Toggle ToggleState { get; set; }
 
+        private bool toggleOnImageClick = false;
+
+        /// <summary>
+        /// When true, a left click on the picture counts as a press of the button and the picture
+        /// shows a hand cursor. Off by default.
+        /// </summary>
+        public bool ToggleOnImageClick
+        {
+            get { return this.toggleOnImageClick; }
+            set
+            {
+                this.toggleOnImageClick = value;
+                // null falls back to the cursor of the parent
+                this.pbServiceImage.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
         public ServicePictureButton()
         {
             InitializeComponent();
@@ -105,6 +122,18 @@
             }
             this.ChangeToggleState(this.ToggleState);
 
+        }
+
+        /// <summary>
+        /// Goes through the button so that its Click handlers run in their usual order with the
+        /// button as sender. A button that is disabled or hidden ignores the call.
+        /// </summary>
+        private void pbServiceImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (this.ToggleOnImageClick && e.Button == MouseButtons.Left)
+            {
+                this.btnToggle.PerformClick();
+            }
         }
 
         /// <summary>
@@ -138,6 +167,9 @@
             this.pbServiceImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbServiceImage.TabIndex = 0;
             this.pbServiceImage.TabStop = false;
+            this.pbServiceImage.MouseClick += new MouseEventHandler(this.pbServiceImage_MouseClick);
+            // A quick second click arrives only as a double click, so it needs the same handler.
+            this.pbServiceImage.MouseDoubleClick += new MouseEventHandler(this.pbServiceImage_MouseClick);
             // 
             // btnToggle
             //
